The hint panel forgets hints the player has already unlocked. The current question's TiShi is recorded in Game_manger's See_GG when a hint is granted. But pressing Yes on a question whose hint is already there still sends a player without free hints to a rewarded video again. Every grant also appends TiShi to See_GG again, so the saved list fills with duplicates. A hint that has been unlocked once should show again at once, without another video. Each question should appear in the saved list only once.

Today the Yes handler has two outcomes. If Save.Load_Data_V reports true, it closes the panel, calls answer.Show_Tishi, appends Game_manger.Instance.TiShi to See_GG and calls Save.Save_See_GG. Otherwise it either shows a rewarded video, when one is ready, or asks for one to load. When the video pays out, onReward requests the next video and then repeats the same four steps. A comment above the branch asks maintainers to keep the two copies in step, which shows the duplication is already a known hazard.

Neither path checks See_GG before it acts. That list exists to remember which hints the player has seen, and it is saved, so it should carry over between sessions. Yet the decision in Yes depends only on Save.Load_Data_V. That leads to two visible faults.

First, a player who paid for a hint with a video and comes back to the same question pays again. Say TiShi is 3, See_GG already holds 3, and Load_Data_V returns false. Yes goes to the ad branch, and after the reward See_GG becomes [3, 3].

Second, the free path duplicates entries too. If See_GG starts empty and Load_Data_V returns true, pressing Yes twice on the same question gives [3, 3]. Each duplicate is written out by Save_See_GG, so the saved data grows with every repeat view.

The fix I want is small. An already-seen hint should count as a reason to grant the hint directly, and the record-and-save step should only run when TiShi is not yet in See_GG. With the new lines, the first example shows the hint at once, plays no video, and leaves See_GG at [3]. In the second example the first press gives [3], and the second press shows the hint again but leaves See_GG at [3] and does not save again, because nothing changed.

I also want the four grant steps in one place, so that Yes and onReward cannot drift apart. The existing comment asks people to keep them in step by hand. A shared private method, Grant_Tishi, replaces that request. It closes the panel, calls Show_Tishi, and appends and saves only when the hint is new. A second small method, Already_Seen, wraps the See_GG.Contains(TiShi) test, because Yes and Grant_Tishi both need it. See_GG is probably a List, given the Add call, so Contains is available. That still has to be checked against Game_manger, but any collection with Add will almost certainly have it too.

I considered leaving the Yes condition alone and only adding the Contains guard before Add. That would stop the duplicates, but players would still be made to watch a video for a hint they already own, and that is the bigger part of the fault. I also considered checking See_GG earlier, in Answer, before the panel opens. That belongs to another class, though. This panel is where the choice between a free hint and a video is made, so the check belongs here.

Order matters in the new Yes condition. Save.Load_Data_V stays first, and the or short-circuits. So whenever it returns true, it is called exactly as often as today and the behaviour on that path stays the same, except that no duplicate is appended or saved. In the Yes condition, Already_Seen is only asked when Load_Data_V is false. The ad branch, including the request to load a video when none is ready and its comment, stays as it is. onReward still requests the next video before granting, as its own comment says. It now calls Grant_Tishi instead of the four inline steps.

Edge cases. If the reward fires for a question whose TiShi was recorded in the meantime, the hint still shows and the list does not grow. Skipping Save_See_GG when nothing was added is safe, because the saved contents would be identical. The header comment at the top of the class says the hint is always recorded and saved. That becomes false, so I will reword it: an already-seen hint is shown directly, and a new one is recorded once. The old "keep in step" comment goes away along with the duplication, and the note about adding TiShi before saving moves into Grant_Tishi in a revised form.

The panel tests already press remind.Yes. They should pin down two cases. With Load_Data_V true and two presses on the same TiShi, See_GG should hold it once. With Load_Data_V false and TiShi already in See_GG, a press should call Show_Tishi and should not show or load a video. A reward callback for an already-seen TiShi should also leave the count unchanged. Callers that set remind.answer or call Show are not affected, since no public member changes.

@@ -1,8 +1,9 @@
 /*
  * Offers a hint for the current question. Yes shows the hint straight away when Save.Load_Data_V
- * reports true, and otherwise only after a rewarded video pays out. In either case the hint is
- * recorded in Game_manger's See_GG and saved. Show and Close only scale the panel and leave it
- * active.
+ * reports true or when the current TiShi is already in Game_manger's See_GG, and otherwise only
+ * after a rewarded video pays out. A newly granted hint is recorded in See_GG once and saved; a
+ * hint seen before is shown again without touching the list. Show and Close only scale the panel
+ * and leave it active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,15 +37,10 @@
 
         Yes.onClick.AddListener(()=>
         {
-             // Keep this branch in step with onReward, which repeats the same four steps for the
-             // video path.
-             if(Save.Load_Data_V())
+             // A hint the player has already unlocked is shown again without another video.
+             if(Save.Load_Data_V() || Already_Seen())
              {
-                Close();
-                answer.Show_Tishi();
-                // Adds the current TiShi before Save_See_GG, so the save includes it.
-                Game_manger.Instance.See_GG.Add(Game_manger.Instance.TiShi);
-                Save.Save_See_GG();
+                Grant_Tishi();
              }
              else
              {
@@ -89,9 +85,25 @@
         // Requests the next video first, then grants the hint.
         Dictionary<string, string> extra = new Dictionary<string, string>();
         ATRewardedVideo.Instance.loadVideoAd("YOUR_PLACEMENT_ID",extra);
+        Grant_Tishi();
+    }
+
+    // Shared by the free path in Yes and by onReward, so both grant the hint the same way.
+    void Grant_Tishi()
+    {
         Close();
         answer.Show_Tishi();
-        Game_manger.Instance.See_GG.Add(Game_manger.Instance.TiShi);
-        Save.Save_See_GG();
+        // Records the current TiShi only once and saves only then, so repeated grants for the
+        // same question do not pile up duplicates in the saved list.
+        if(!Already_Seen())
+        {
+            Game_manger.Instance.See_GG.Add(Game_manger.Instance.TiShi);
+            Save.Save_See_GG();
+        }
+    }
+
+    bool Already_Seen()
+    {
+        return Game_manger.Instance.See_GG.Contains(Game_manger.Instance.TiShi);
     }
 }
